The wizard tests cover the SQL Server path with only one case: a plain table, with the filter column turned off, stopping at the call manager page. Nothing checks that the source page records the database it was given. Nothing drives a view as the source, although the page asks for a table or view name. And on this path nothing exercises a filter column, or carries the run through the call manager page to the last page. I want these SQL cases covered as thoroughly as the directory paths, with the phone pages checked for each.

Today the SQL Server test does everything inline. It builds the HRSource database if it is missing, drops and recreates an Employees table with three rows, and sets the data source type, password and source database name. Then it installs the pages, walks from the first page to the source page and on to the columns page, and presses Next with `NO_OTHER_FILTER` as the filter column. It stops once the call manager page is shown, refreshes the CM data, and checks that a `p2=Ka` search lists all three people. That one search is the only proof that the users view was built over the source.

Several things are left unchecked. The test sets `Configuration.sqlSourceDB` to an empty string before driving the pages, but never looks at it afterwards, so a source page that stopped saving the database name would go unnoticed. The source page's control is called `sqlTableViewName`, so a view is a supported source, yet only a table is ever used. And the AD and DC paths both choose a filter column, a filter type and a label, then search by `p3`, and the AD path also checks the settings. The SQL path never does. Its columns page is only ever pressed with the filter turned off, so the filter branch on this path has no test at all. It also never goes past the call manager page, so nothing checks that the cluster row is written when the run starts from a SQL source.

The search itself is also weak. Because all three surnames start with "Ka", `p2=Ka` returns everything in the table. A users view that ignored the search text would still pass. A narrower prefix is needed to show that the search really filters.

I want three SQL cases: the existing table case, a view case and a filter column case. All three need the same source database and the same data path to the columns page. Copying the setup three times would be the obvious shortcut, but it would leave three copies of the drop-and-create logic to keep in step. So the setup moves into one helper that builds the database, table and view and sets the SQL configuration values. A second helper drives from the first page to the columns page for a given table or view name. That second helper is also the natural place for the missing check on `sqlSourceDB`: after the source page's Next, it must read "HRSource" rather than the empty string the setup stored.

The table gains a `Department` column so the filter case has something to filter on. Two of the three rows are in Sales and one is in Support. The view, `Staff`, selects the Sales rows from `Employees`, which gives the view case a result that differs from the table's. The existing test keeps `NO_OTHER_FILTER`, so the extra column is ignored there and its expected list stays the same three names. SQL Server needs `create view` to be the only statement in its batch, so the view is created by its own `executeNonQuery` call after the inserts. The view is dropped before the table on each run. That way the recreated table is never left with a stale view over it from an earlier run, and the view always comes from the current definition.

For the filter case the test types the same column controls the existing SQL test uses, plus `filterColumn` "Department", `filterType` "Alpha" and `filterColumnLabel` "Dept", the same controls the directory paths fill. It then hands the page to the existing `callManager` helper. That helper types the address, the saved cluster user and password, and version "10", and the test expects the miscellaneous page next. The settings check follows the AD test's style and compares `Configuration.filterColumn` and `Configuration.filterPrompt` with "Department" and "Dept".

For the cluster, the DC test already stores a wrong password first and then compares the written row with the typed values and the integer 10. Rather than copy that into the SQL filter test, both steps become small helpers, one that stores the wrong password and one that reads and compares cluster 1. The DC test calls them in place of its inline lines, so its checks are the same checks as before. The comment on `callManager` that says "the call manager test" expects the integer 10 becomes false once two tests rely on it, so it should name the shared check instead.

Here is what the searches give. With the present lines, `p2=Ka` on phone SEP001122334455 lists "Kane, Ann", "Karlsson, Bo", "Kato, Chiyo", and that is the only query made. With the new lines, the table case also asks `p2=Kat` and expects only "Kato, Chiyo", and asks `p2=Kar` and expects only "Karlsson, Bo". A view that ignored its search text would fail these. In the filter case, `p3=Sal` must give "Kane, Ann", "Kato, Chiyo", and `p3=Sup` must give "Karlsson, Bo". In the view case, `p2=Ka` over `Staff` must give only "Kane, Ann", "Kato, Chiyo", because Karlsson is in Support and outside the view.

The expected lists are in surname order, as the existing checks already are. `users` keeps the menu's order, so each check also pins that order.

For restoring state, the SQL cases change only things Dispose already puts back. The registry values are written back exactly. Cluster 1's address, user, password and version are restored. `configureSQL(true)` rebuilds the users view for the restored configuration. The HRSource database is deliberately left in place and reused, as the existing comment says. Its table and view are remade at the start of every SQL case, so one test's data cannot leak into the next.

The view case stops at the call manager page, as the table case does, so it does not write the cluster. Only the filter case goes on through `callManager`, and it stores the wrong cluster password first, so the cluster check can only pass if the page saved the typed one.

The file header says what the tests drive, so it should mention that the SQL path reads either a table or a view over it, with or without a filter column. The rest of the header stays true. Each wizard test still calls install before showing the first page, now partly through the new helper.

The AD test, the remove test and the licence test keep their current bodies. The licence case in particular is left exactly as it is. The only cross-test change is the DC test calling the two cluster helpers, and those helpers run the same update and the same comparison that were inline before.

@@ -1,8 +1,9 @@
 /*
  * Drives the configuration wizard's pages in process by typing into their controls and pressing
  * Next. It then checks what each path wrote to the settings, the data sources and the cluster
- * table, and that the phone pages serve the imported users. The constructor takes a copy of the
- * application's registry values. Dispose writes them back exactly, removes any values that were
+ * table, and that the phone pages serve the imported users. The SQL path reads a source table or a
+ * view over it, with or without a filter column. The constructor takes a copy of the application's
+ * registry values. Dispose writes them back exactly, removes any values that were
  * added, restores the saved LDAP source and cluster 1, and rebuilds the SQL objects. Each wizard
  * test calls install before showing the first page, because next finds the visible page among the
  * Program fields that install fills.
@@ -153,12 +154,80 @@
 			return next(page, "sqlServerName", "127.0.0.1", "sqlInstanceName", "MeldaLorEnt", "sqlDatabaseName", Configuration.sqlDatabase);
 		}
 
+		/// <summary>
+		/// Makes the HRSource database that the SQL path reads: an Employees table with two people
+		/// in Sales and one in Support, all with surnames beginning with Ka, and a Staff view of the
+		/// Sales rows. Sets the configuration values that the SQL path starts from.
+		/// </summary>
+		static void sqlSource()
+		{
+			string source = DBTools.getSSPIConnectionString(Site.SqlServer, "HRSource", 30);
+			string[] employees = { "1, 'Ann', 'Kane', '4001', 'Sales'", "2, 'Bo', 'Karlsson', '4002', 'Support'", "3, 'Chiyo', 'Kato', '4003', 'Sales'" };
+			// The database is created only when missing, so it is reused across runs. The view and
+			// the table are dropped and made again so they always hold exactly these rows.
+			if (!Shared.Setup.DbConfig.databaseExists(Configuration.masterConnectionString, "HRSource"))
+			{
+				DBTools.executeNonQuery(Configuration.masterConnectionString, "create database HRSource");
+			}
+			DBTools.executeNonQuery(source, "if exists (select * from sysobjects where name = 'Staff') drop view Staff");
+			DBTools.executeNonQuery(source, "if exists (select * from sysobjects where name = 'Employees') drop table Employees");
+			DBTools.executeNonQuery(source, "create table Employees (EmployeeID int, GivenName nvarchar(50), Surname nvarchar(50), Extension nvarchar(20), Department nvarchar(50))");
+			foreach (string employee in employees)
+			{
+				DBTools.executeNonQuery(source, "insert into Employees values (" + employee + ")");
+			}
+			// create view must be the only statement of its batch, so it runs on its own.
+			DBTools.executeNonQuery(source, "create view Staff as select * from Employees where Department = 'Sales'");
+			Configuration.dataSourceType = Configuration.DATASOURCE_TYPE_SQL;
+			// The source is read with the password taken from the SA_PASSWORD environment
+			// variable.
+			Configuration.sqlPassword = Environment.GetEnvironmentVariable("SA_PASSWORD");
+			Configuration.sqlSourceDB = "";
+		}
+
+		/// <summary>
+		/// Drives the SQL path from the first page to the columns page, naming HRSource and the
+		/// given table or view as the source; returns the columns page.
+		/// </summary>
+		static TemplateNew sqlColumns(string table)
+		{
+			install();
+			Program.dataSourceTypeForm.Show();
+			TemplateNew page = next(Program.dataSourceTypeForm);
+			Assert.Same(Program.sqlSelectDataSourceForm, page);
+			page = next(page, "sqlDatabaseName", "HRSource", "sqlTableViewName", table);
+			Assert.Same(Program.sqlSelectColumnsForm, page);
+			// sqlSource stored an empty name, so this passes only if the source page wrote the
+			// database it was given.
+			Assert.Equal("HRSource", Configuration.sqlSourceDB);
+			return page;
+		}
+
 		TemplateNew callManager(TemplateNew page)
 		{
 			Assert.Same(Program.callManagerInfoForm, page);
-			// The version is typed as the text "10". The call manager test expects the written row
-			// to hold the integer 10.
+			// The version is typed as the text "10". clusterWritten expects the written row to hold
+			// the integer 10.
 			return next(page, "callManagerAddress", "127.0.0.1", "cmAdminUser", cluster.userName, "cmAdminPassword", cluster.password, "cmVersion", "10");
+		}
+
+		/// <summary>
+		/// Stores a wrong password for cluster 1. The check on the written row then proves that
+		/// the call manager page saved the typed one.
+		/// </summary>
+		static void wrongClusterPassword()
+		{
+			DBTools.executeNonQuery(Configuration.connectionString, "update CUCMSiteDetails set password = 'wrong' where clusterNumber = 1");
+		}
+
+		/// <summary>
+		/// Checks that cluster 1 holds what callManager typed: the address, the saved user and
+		/// password, and version 10.
+		/// </summary>
+		void clusterWritten()
+		{
+			CUCMSiteDetailsDs.CUCMSiteDetailsRow written = CUCMSiteDetailsDb.get(new SqlParameter("@clusterNumber", 1))[0];
+			Assert.Equal(new object[] { "127.0.0.1", cluster.userName, cluster.password, 10 }, new object[] { written.address, written.userName, written.password, written.cucmVersion });
 		}
 
 		/// <summary>
@@ -210,9 +279,7 @@
 		public void CallManagerPathWritesTheClusterAndTheSiteServesItsUsers()
 		{
 			Configuration.dataSourceType = Configuration.DATASOURCE_TYPE_DC;
-			// The wrong password makes the check on the written row prove that the call manager
-			// page saved the typed one.
-			DBTools.executeNonQuery(Configuration.connectionString, "update CUCMSiteDetails set password = 'wrong' where clusterNumber = 1");
+			wrongClusterPassword();
 
 			TemplateNew page = destination();
 			Assert.Same(Program.adSelectColumnsForm, page);
@@ -220,8 +287,7 @@
 			// with its own label.
 			page = callManager(next(page, "firstNameColumn", "givenName", "lastNameColumn", "sn", "officePhoneColumn", "telephoneNumber", "filterColumn", "department", "filterType", "Alpha", "filterColumnLabel", "Dept"));
 			Assert.Same(Program.miscellaneousForm, page);
-			CUCMSiteDetailsDs.CUCMSiteDetailsRow written = CUCMSiteDetailsDb.get(new SqlParameter("@clusterNumber", 1))[0];
-			Assert.Equal(new object[] { "127.0.0.1", cluster.userName, cluster.password, 10 }, new object[] { written.address, written.userName, written.password, written.cucmVersion });
+			clusterWritten();
 
 			Utils.refreshCMData(true, false);
 			Utils.refreshUsers(true, false);
@@ -234,28 +300,9 @@
 		public void SqlServerPathMakesTheUsersViewOverTheSourceTableAndTheSiteServesItsUsers()
 		{
 			// A separate database, filled here, that the SQL path reads as its source.
-			string source = DBTools.getSSPIConnectionString(Site.SqlServer, "HRSource", 30);
-			// The database is created only when missing, so it is reused across runs. The table is
-			// dropped and made again so it always holds exactly the three rows.
-			if (!Shared.Setup.DbConfig.databaseExists(Configuration.masterConnectionString, "HRSource"))
-			{
-				DBTools.executeNonQuery(Configuration.masterConnectionString, "create database HRSource");
-			}
-			DBTools.executeNonQuery(source, "if exists (select * from sysobjects where name = 'Employees') drop table Employees");
-			DBTools.executeNonQuery(source, "create table Employees (EmployeeID int, GivenName nvarchar(50), Surname nvarchar(50), Extension nvarchar(20)); " +
-				"insert into Employees values (1, 'Ann', 'Kane', '4001'); insert into Employees values (2, 'Bo', 'Karlsson', '4002'); insert into Employees values (3, 'Chiyo', 'Kato', '4003')");
-			Configuration.dataSourceType = Configuration.DATASOURCE_TYPE_SQL;
-			// The source is read with the password taken from the SA_PASSWORD environment
-			// variable.
-			Configuration.sqlPassword = Environment.GetEnvironmentVariable("SA_PASSWORD");
-			Configuration.sqlSourceDB = "";
-
-			install();
-			Program.dataSourceTypeForm.Show();
-			TemplateNew page = next(Program.dataSourceTypeForm);
-			Assert.Same(Program.sqlSelectDataSourceForm, page);
-			page = next(page, "sqlDatabaseName", "HRSource", "sqlTableViewName", "Employees");
-			Assert.Same(Program.sqlSelectColumnsForm, page);
+			sqlSource();
+
+			TemplateNew page = sqlColumns("Employees");
 			// NO_OTHER_FILTER turns off the filter column. This Next must lead to the call manager
 			// page, and the test stops there.
 			page = next(page, "idColumn", "EmployeeID", "firstNameColumn", "GivenName", "lastNameColumn", "Surname", "officePhoneColumn", "Extension", "filterColumn", Configuration.NO_OTHER_FILTER);
@@ -265,6 +312,46 @@
 			// The p2 search with "Ka" must list exactly the three inserted rows, whose surnames
 			// all begin with Ka, in the form "Last, First".
 			Assert.Equal(new[] { "Kane, Ann", "Karlsson, Bo", "Kato, Chiyo" }, users(Site.get("PhonePages/AppGalmetra.aspx?name=SEP001122334455&p2=Ka")));
+			// Longer prefixes must narrow the list, so the view really searches by the text.
+			Assert.Equal(new[] { "Kato, Chiyo" }, users(Site.get("PhonePages/AppGalmetra.aspx?name=SEP001122334455&p2=Kat")));
+			Assert.Equal(new[] { "Karlsson, Bo" }, users(Site.get("PhonePages/AppGalmetra.aspx?name=SEP001122334455&p2=Kar")));
+		}
+
+		[Fact]
+		public void SqlServerPathReadsAViewAsTheSourceAndTheSiteServesOnlyItsRows()
+		{
+			// Staff is a view of the Sales rows, so Karlsson, who is in Support, is outside it.
+			sqlSource();
+
+			TemplateNew page = sqlColumns("Staff");
+			page = next(page, "idColumn", "EmployeeID", "firstNameColumn", "GivenName", "lastNameColumn", "Surname", "officePhoneColumn", "Extension", "filterColumn", Configuration.NO_OTHER_FILTER);
+			Assert.Same(Program.callManagerInfoForm, page);
+
+			Utils.refreshCMData(true, false);
+			// The same search that lists all three rows over the table lists only the view's two.
+			Assert.Equal(new[] { "Kane, Ann", "Kato, Chiyo" }, users(Site.get("PhonePages/AppGalmetra.aspx?name=SEP001122334455&p2=Ka")));
+		}
+
+		[Fact]
+		public void SqlServerPathWithAFilterColumnWritesTheClusterAndTheSiteServesItsUsersByTheFilter()
+		{
+			sqlSource();
+			wrongClusterPassword();
+
+			TemplateNew page = sqlColumns("Employees");
+			// Unlike the table test, this run filters by department with its own label and goes on
+			// through the call manager page.
+			page = callManager(next(page, "idColumn", "EmployeeID", "firstNameColumn", "GivenName", "lastNameColumn", "Surname", "officePhoneColumn", "Extension", "filterColumn", "Department", "filterType", "Alpha", "filterColumnLabel", "Dept"));
+			Assert.Same(Program.miscellaneousForm, page);
+			// The filter column and the filter prompt must match what the columns page was given.
+			Assert.Equal(new[] { "Department", "Dept" }, new[] { Configuration.filterColumn, Configuration.filterPrompt });
+			clusterWritten();
+
+			Utils.refreshCMData(true, false);
+			// A phone's search by the filter, which is the department as chosen. Each department
+			// must return exactly its own people, in surname order.
+			Assert.Equal(new[] { "Kane, Ann", "Kato, Chiyo" }, users(Site.get("PhonePages/AppGalmetra.aspx?name=SEP001122334455&p3=Sal")));
+			Assert.Equal(new[] { "Karlsson, Bo" }, users(Site.get("PhonePages/AppGalmetra.aspx?name=SEP001122334455&p3=Sup")));
 		}
 
 		[Fact]
